A sheet record is stored as a 4-byte length followed by its fields, but once a stream is over data holding several such records, nothing keeps a row's fields inside their own record. A row that asks for one field too many silently picks up the start of the next record, and every row has to work out sizes and skips itself. Let a stream read and write length-prefixed records in place: nested, as a counted run, or lifted out as a separate stream, with optional trailing fields. Existing calls and stored bytes must stay as they are.

The stream has one notion of where data stops: `_End`. `Need` refuses a read when `_Pos + count` is greater than `_End`, `SerialArray` compares its count with `_End - _Pos`, `SerialUnicodeString` does the same with twice the count, and a reading `Move` refuses a target beyond `_End`. All four answer whether a byte is in the buffer, and none answers whether it belongs to the row being read. For a stream over a single record the two questions coincide. For a stream over several records they do not.

A small example shows the cost. Take a payload holding a record with the int 7 and the ushort 5, followed by a loose int 9. Its prefix is 6, so the bytes are 06 00 00 00, 07 00 00 00, 05 00, 09 00 00 00, which makes 14 payload bytes, and `_End` is 18 with the header counted. A row that reads the prefix, the int, the ushort and then a further int arrives at that last call with `_Pos` at 14. 14 plus 4 is 18, which is not greater than 18, so the read succeeds and the row holds 9 as its own field.

That result is worse than an exception. The value is plausible, the position is now wrong for whatever follows, and any failure surfaces in an unrelated row. The opposite mismatch hurts too: a row that lists fewer fields than the record holds leaves the position in the middle of it, and the next row starts there. Callers already compensate by hand. The sheet code adds a size it has read to `GetPos()` and compares that with `Length()` plus 4, and the container turns offsets into relative `Move` calls.

What is missing is a second, tighter bound. I want `_Limit`, which is the end of the innermost open record, or equal to `_End` when none is open. The four checks then use `_Limit`. With no record open the comparisons have the same operands as today, so existing reads succeed or throw in the same cases and with the same messages. That equality has to be established wherever `_End` is set: in both constructors and at the close of `SetData`.

The alternative the code itself suggests is to pull each record out with `SerialArray` and wrap the bytes in a new stream. That bounds the reads, but it costs a copy for every record, and it is awkward on the writing side, where the row must first be built in another stream. It also loses the best property of this class, that one list of calls serves both directions. A `BeginRecord` and `EndRecord` pair keeps that property, because the row calls the same two methods whichever way the stream runs.

On reading, `BeginRecord` takes the 32-bit count, checks it against what encloses the record, and narrows `_Limit`. In the example `_Limit` becomes 14. The int and the ushort read as before, and the extra int now fails because 18 is greater than 14. If the row stops after the first int, `EndRecord` puts the position at 14 anyway, so the next read gives 9. A negative or oversized count opens nothing and leaves the position back on the count, which lets the caller decide what to do with a damaged record.

On writing, the size is not known at the start, so `BeginRecord` stores 0 and `EndRecord` goes back and stores the real count. For that I need the furthest byte written in this record, and neither `_Pos` nor `_End` is safe. `_Pos` may have been moved back to correct an earlier field, and `_End` may lie well beyond the record if the writer is overwriting something in the middle. Letting `Written` push `_Limit` forward alongside `_End` gives exactly the number I want, and the same field then serves both directions.

Nesting follows from remembering, for each open record, where its fields start and what the enclosing limit was. A stack of those pairs is enough. When a reader closes a record the outer limit simply returns. When a writer closes one, the outer limit becomes the larger of the old one and the inner end, since the inner record is part of the outer record's content. Without that maximum, an outer count would omit any nested record written last.

`Move` needs a lower bound as well. With a record open, stepping back before its first field would put the position on the count or in an earlier record, and a writer could then overwrite the prefix that `EndRecord` is about to fill. So the lowest allowed position becomes the start of the innermost record, and remains 0 when none is open. The string cache's `Move(-4)` straight after construction therefore still lands on 0. Positions are never rebased inside a record, so offset arithmetic in callers keeps its meaning.

Rows gain fields over time, and a strict bound would make every older, shorter record throw. I want `HasMore` for that case. On a reading stream it says whether the position is still short of `_Limit`; on a writing stream it is always true. The asymmetry is deliberate: a row can put a late field behind the same condition in both directions, and it is always stored but only read where it exists. Returning a number of bytes left would give 0 at the tip of a writer and quietly drop the field.

Two uses are common enough to build on the pair. `SerialRecord` treats a whole record as another `MemStream`. Since a stream's buffer already begins with a 4-byte prefix, copying the record together with its count gives a valid buffer directly, with the right header. `SerialRecords` handles a 32-bit row count followed by that many records. On reading it rejects a negative count or one larger than a quarter of the remaining bytes, as each record needs at least its own prefix; this also stops a corrupt count from sizing a huge list.

A few states need a defined answer. `EndRecord` with nothing open is a programming error rather than bad data, so it throws `InvalidOperationException`. If a row throws halfway, its record stays open, and a stream that is reused must not inherit that. Streams here are kept in a queue and refilled through `SetData`, so `SetData` clears the stack and resets the limit. An empty record is legal: its count is 0 and the first read inside it throws.

Stored formats are not at stake. The new calls emit the same little-endian count that `Serial` gives for any int, and nothing existing starts to emit records by itself. Whether the sheet rows should move over to these calls is a separate question, and their exact layouts would have to be checked first. The only cost to current users is one small stack object for each stream.

Tests should pin the 14-byte layout above, the exception on the surplus int, and the skip to 9 after an early `EndRecord`. They should also cover a nested record written last in its parent, a writer that moves back before closing, and a count one byte too large with the position unchanged afterwards. Beyond those, I want a round trip of a run of rows with a late field guarded by `HasMore`, a record lifted out with `SerialRecord`, and `SetData` on a stream abandoned inside a record. One check without any record should confirm that `Move(-4)` still reaches the prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -23,6 +24,25 @@
         // Absolute index one past the last byte of data.
         private int _End;
         private bool _IsReading;
+        // Absolute index one past the last byte of the innermost open record; the same as _End
+        // when no record is open. Reads stop at it, writes push it on.
+        private int _Limit;
+        // The records opened by BeginRecord and not yet ended, the innermost on top.
+        private readonly Stack<OpenRecord> _Records = new Stack<OpenRecord>();
+
+        private struct OpenRecord
+        {
+            // Absolute index of the first byte after the record's count.
+            public readonly int Start;
+            // _Limit of what encloses the record.
+            public readonly int OuterLimit;
+
+            public OpenRecord(int start, int outerLimit)
+            {
+                Start = start;
+                OuterLimit = outerLimit;
+            }
+        }
 
         /// <summary>
         /// An empty stream; a reading one gets its data by SetData.
@@ -33,6 +53,7 @@
             _Buffer = new byte[HEADER_SIZE + INIT_SIZE];
             _Pos = HEADER_SIZE;
             _End = HEADER_SIZE;
+            _Limit = _End;
         }
 
         /// <summary>
@@ -53,6 +74,7 @@
                 _Buffer = data;
             }
             _End = end;
+            _Limit = _End;
             _Pos = HEADER_SIZE;
         }
 
@@ -74,12 +96,14 @@
 
         /// <summary>
         /// Moves the position by a number of bytes, back when negative. A reading stream stays
-        /// within its header and data.
+        /// within its header and data. While a record is open neither kind moves back before the
+        /// record's first field, and a reading stream does not move past the record's end.
         /// </summary>
         public void Move(int bytes)
         {
             int pos = _Pos + bytes;
-            if (pos < 0 || (_IsReading && pos > _End))
+            int first = _Records.Count > 0 ? _Records.Peek().Start : 0;
+            if (pos < first || (_IsReading && pos > _Limit))
             {
                 throw new EndOfStreamException("MemStream: move out of the data");
             }
@@ -117,11 +141,14 @@
                     _End = HEADER_SIZE + len;
                 }
             }
+            // Records left open belong to the former data.
+            _Records.Clear();
+            _Limit = _End;
         }
 
         #region Serial
-        // A read past the end of the data throws EndOfStreamException and leaves the value as it
-        // was.
+        // A read past the end of the data, or of the innermost open record, throws
+        // EndOfStreamException and leaves the value as it was.
         public void Serial(ref byte value)
         {
             if (_IsReading)
@@ -193,7 +220,7 @@
             Serial(ref len);
             if (_IsReading)
             {
-                if (len < 0 || (long)len * 2 > _End - _Pos)
+                if (len < 0 || (long)len * 2 > _Limit - _Pos)
                 {
                     throw new EndOfStreamException("MemStream: string past the end of the data");
                 }
@@ -225,7 +252,7 @@
             Serial(ref len);
             if (_IsReading)
             {
-                if (len < 0 || len > _End - _Pos)
+                if (len < 0 || len > _Limit - _Pos)
                 {
                     throw new EndOfStreamException("MemStream: array past the end of the data");
                 }
@@ -244,6 +271,132 @@
             if (!_IsReading)
             {
                 Written();
+            }
+        }
+        #endregion
+
+        #region Records
+        /// <summary>
+        /// Opens a record at the position: a 32-bit byte count, then that many bytes of fields.
+        /// Until the matching EndRecord a reading stream stays within those bytes; a writing one
+        /// has 0 stored as the count. Records may be nested. A count that does not fit in what
+        /// encloses the record throws EndOfStreamException, opens nothing and leaves the position
+        /// on the count.
+        /// </summary>
+        public void BeginRecord()
+        {
+            int len = 0;
+            Serial(ref len);
+            if (len < 0 || len > _Limit - _Pos)
+            {
+                _Pos -= HEADER_SIZE;
+                throw new EndOfStreamException("MemStream: record past the end of the data");
+            }
+            _Records.Push(new OpenRecord(_Pos, _Limit));
+            _Limit = _Pos + len;
+        }
+
+        /// <summary>
+        /// Closes the innermost open record and puts the position at its end. A reading stream
+        /// skips the fields that were not read, a writing one stores the record's byte count.
+        /// </summary>
+        public void EndRecord()
+        {
+            if (_Records.Count == 0)
+            {
+                throw new InvalidOperationException("MemStream: no open record");
+            }
+            OpenRecord record = _Records.Pop();
+            int end = _Limit;
+            if (_IsReading)
+            {
+                _Limit = record.OuterLimit;
+            }
+            else
+            {
+                int len = end - record.Start;
+                _Pos = record.Start - HEADER_SIZE;
+                Serial(ref len);
+                _Limit = Math.Max(record.OuterLimit, end);
+            }
+            _Pos = end;
+        }
+
+        /// <summary>
+        /// Whether to serial a field that older records lack: when reading, only while the
+        /// innermost open record (or the data, when none is open) has bytes left; when writing,
+        /// always.
+        /// </summary>
+        public bool HasMore()
+        {
+            return !_IsReading || _Pos < _Limit;
+        }
+
+        /// <summary>
+        /// A whole record as a stream of its own. Reading makes a new reading stream over a copy
+        /// of the record, the count being its header; writing stores the payload of value. null
+        /// is written as an empty record.
+        /// </summary>
+        public void SerialRecord(ref MemStream value)
+        {
+            int start = _Pos;
+            BeginRecord();
+            if (_IsReading)
+            {
+                int size = _Limit - start;
+                byte[] data = new byte[size];
+                System.Buffer.BlockCopy(_Buffer, start, data, 0, size);
+                value = new MemStream(data, size, false);
+            }
+            else
+            {
+                int len = value == null ? 0 : value.Length();
+                if (len > 0)
+                {
+                    Reserve(_Pos + len);
+                    System.Buffer.BlockCopy(value._Buffer, HEADER_SIZE, _Buffer, _Pos, len);
+                    _Pos += len;
+                    Written();
+                }
+            }
+            EndRecord();
+        }
+
+        /// <summary>
+        /// A 32-bit count of rows, then each row as a record, its fields listed by the given
+        /// method for both directions. Reading makes a new list; null is written as empty.
+        /// </summary>
+        public void SerialRecords<T>(ref List<T> rows, Action<MemStream, T> fields)
+            where T : class, new()
+        {
+            int count = (_IsReading || rows == null) ? 0 : rows.Count;
+            Serial(ref count);
+            if (_IsReading)
+            {
+                // Every record takes at least the bytes of its own count.
+                if (count < 0 || count > (_Limit - _Pos) / HEADER_SIZE)
+                {
+                    throw new EndOfStreamException("MemStream: records past the end of the data");
+                }
+                List<T> result = new List<T>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    T row = new T();
+                    BeginRecord();
+                    fields(this, row);
+                    EndRecord();
+                    result.Add(row);
+                }
+                rows = result;
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    BeginRecord();
+                    fields(this, rows[i]);
+                    EndRecord();
+                }
             }
         }
         #endregion
@@ -276,7 +429,7 @@
 
         private void Need(int count)
         {
-            if (_Pos < 0 || _Pos + count > _End)
+            if (_Pos < 0 || _Pos + count > _Limit)
             {
                 throw new EndOfStreamException("MemStream: read past the end of the data");
             }
@@ -284,6 +437,10 @@
 
         private void Written()
         {
+            if (_Pos > _Limit)
+            {
+                _Limit = _Pos;
+            }
             if (_Pos > _End)
             {
                 _End = _Pos;
